A few WinEvent kinds reach the component but have no typed events. These are drag-and-drop start and end, dialog start and end, and an object's description change. Today they only come through the catch-all WinEventHook, and the code says so outright. Anyone who wants "a dialog box appeared" has to subscribe to everything and filter on the raw event number, unlike the other system and object events. Please add designer-visible typed events for these five kinds. They should carry the same event-argument shapes as their sibling events, so they appear in the Nostalgia category next to the rest.

RaiseWinEvent works in two stages. It always raises WinEventHook first, with the raw hook, event number, window handle, object and child IDs, thread and time. It then switches on the event number cast to EventType and raises a typed event where one exists. Most branches follow one pattern: check that the handler is not null, then call it with a WindowEventArgs, MenuEventArgs, ScrollingEventArgs or ObjectEventArgs built from the callback parameters.

Five cases break that pattern. SystemDragDropStart, SystemDragDropEnd, SystemDialogStart, SystemDialogEnd and ObjectDescriptionChange each have a case label, but the only statement is break. A comment above the drag-drop pair says these kinds are reported only through WinEventHook and raise no typed event. So the switch already recognises them and only lacks events to raise.

The effect on a user is concrete. Take a SystemDialogStart notification for some dialog window. Today WinEventHook fires with that event number and window handle, the switch lands on the empty SystemDialogStart case, and nothing else happens. A form that only cares about dialogs must subscribe to WinEventHook, compare the uint event type against the enum itself, and wrap the handle into its own argument object. That is the very work the typed events exist to remove.

With the change, the same notification still raises WinEventHook first, unchanged. It then raises a new DialogStart event with a WindowEventArgs built from windowHandle and eventTime. If nobody subscribes to DialogStart, the null check skips it and behaviour is exactly as today.

For argument types I reuse what the file already uses for similar events and invent nothing. The drag-drop and dialog pairs are system-level start/end events about a window, like MoveSizeStart/End, ContextHelpStart/End, SwitchStart/End and MinimizeStart/End. Those all use WindowEventHandler with new WindowEventArgs (windowHandle, eventTime), so the four new events use the same delegate and construction.

ObjectDescriptionChange belongs with the other object events: ObjectNameChanged, ObjectValueChanged, ObjectStateChanged and so on. Those use ObjectEventHandler and build ObjectEventArgs from windowHandle, objectID cast to ObjectType, childID and eventTime. The new event follows that exactly.

I considered ObjectEventArgs for the drag-drop pair too, since a drag concerns an object and could carry its IDs. I keep WindowEventArgs because every other System* start/end pair except the menu and scrolling ones reports only the window. The raw object and child IDs stay available through WinEventHook for anyone who needs them, and no System event uses ObjectEventArgs, so it would be the odder choice.

For names, the drag-drop and dialog events drop the "System" prefix the same way the existing ones do: SystemMoveSizeStart maps to MoveSizeStart and SystemSwitchEnd maps to SwitchEnd. That gives DragDropStart, DragDropEnd, DialogStart and DialogEnd. The object event follows the past-tense "Changed" naming of its siblings: ObjectNameChange is raised as ObjectNameChanged and ObjectValueChange as ObjectValueChanged. So ObjectDescriptionChange is raised as ObjectDescriptionChanged. These names are public API, so I want them to match what users already expect.

Each declaration gets the same three pieces as its neighbours: an XML summary, a matching Description attribute, and Category ("Nostalgia"). That way they show in the property grid's event list alongside the others. I put the dialog pair after ContextHelpEnd and the drag-drop pair after MinimizeEnd, so the system events stay grouped. ObjectDescriptionChanged goes after ObjectValueChanged, at the end of the object events.

Inside the switch, the five empty cases get the usual null-check-and-raise body, and the region markers stay where they are. The comment claiming these kinds get no typed event becomes false, so it goes. The summary on RaiseWinEvent says the typed event fires "if one applies", which stays true: the SystemAlert-free event kinds not listed in the switch still produce only WinEventHook.

There are a few edge cases. First, the hook only delivers events inside the MinEvent..MaxEvent range passed to SetWinEventHook. A user who narrows that range will not get these events, just as with every other typed event. The defaults, EventType.Min and EventType.Max, are meant to cover the whole range, so the new events need no activation changes and nothing in Activate or the properties moves. Second, the order of WinEventHook before the typed event is preserved, because the typed raise stays inside the switch after the WinEventHook block. Third, drag-drop start/end events only appear when the source application sends them; the component just forwards what it receives.

Existing subscribers see no difference. WinEventHook gets the same arguments at the same time, and no other case changes. No property, default, flag or hook call changes either. The component becomes a little larger in the designer's event list, which is the point.

A test with a live hook is awkward, but the behaviour to pin down is simple. Activate the component with default MinEvent and MaxEvent, subscribe to DialogStart and WinEventHook, then show a modal dialog from another thread in the process. With SkipOwnProcess and SkipOwnThread left false, WinEventHook should fire before DialogStart, and DialogStart's WindowEventArgs should carry the dialog's handle. The same setup, closing the dialog, should give DialogEnd. For ObjectDescriptionChanged, a test can change an accessible description on a control and check that the ObjectEventArgs carries the same window, object type and child ID that WinEventHook reports. A negative check should confirm that with no typed subscriber, only WinEventHook fires and nothing throws.

@@ -107,6 +107,20 @@
 		public event WindowEventHandler ContextHelpEnd;
 
 		/// <summary>
+		/// Occurs when a dialog box has been displayed.
+		/// </summary>
+		[Description ("Occurs when a dialog box has been displayed.")]
+		[Category ("Nostalgia")]
+		public event WindowEventHandler DialogStart;
+
+		/// <summary>
+		/// Occurs when a dialog box has been closed.
+		/// </summary>
+		[Description ("Occurs when a dialog box has been closed.")]
+		[Category ("Nostalgia")]
+		public event WindowEventHandler DialogEnd;
+
+		/// <summary>
 		/// Occurs when scrolling has started on a scroll bar.
 		/// </summary>
 		[Description ("Occurs when scrolling has started on a scroll bar.")]
@@ -149,6 +163,20 @@
 		public event WindowEventHandler MinimizeEnd;
 
 		/// <summary>
+		/// Occurs when an application is about to enter drag-and-drop mode.
+		/// </summary>
+		[Description ("Occurs when an application is about to enter drag-and-drop mode.")]
+		[Category ("Nostalgia")]
+		public event WindowEventHandler DragDropStart;
+
+		/// <summary>
+		/// Occurs when an application is about to end a drag-and-drop operation.
+		/// </summary>
+		[Description ("Occurs when an application is about to end a drag-and-drop operation.")]
+		[Category ("Nostalgia")]
+		public event WindowEventHandler DragDropEnd;
+
+		/// <summary>
 		/// Occurs when object has been created.
 		/// </summary>
 		[Description ("Occurs when object has been created.")]
@@ -245,6 +273,13 @@
 		[Description ("Occurs when object's Value property has changed.")]
 		[Category ("Nostalgia")]
 		public event ObjectEventHandler ObjectValueChanged;
+
+		/// <summary>
+		/// Occurs when object's Description property has changed.
+		/// </summary>
+		[Description ("Occurs when object's Description property has changed.")]
+		[Category ("Nostalgia")]
+		public event ObjectEventHandler ObjectDescriptionChanged;
 
 		#endregion
 
@@ -526,11 +561,15 @@
 				
 					#region SystemDragDrop
 				
-				// These event kinds are reported only through WinEventHook. No typed event is
-				// raised for them.
 				case EventType.SystemDragDropStart:
+					if (DragDropStart != null)
+						DragDropStart (this, new WindowEventArgs (
+						               windowHandle, eventTime));
 					break;
 				case EventType.SystemDragDropEnd:
+					if (DragDropEnd != null)
+						DragDropEnd (this, new WindowEventArgs (
+						             windowHandle, eventTime));
 					break;
 
 					#endregion
@@ -538,8 +577,14 @@
 					#region SystemDialog
 					
 				case EventType.SystemDialogStart:
+					if (DialogStart != null)
+						DialogStart (this, new WindowEventArgs (
+						             windowHandle, eventTime));
 					break;
 				case EventType.SystemDialogEnd:
+					if (DialogEnd != null)
+						DialogEnd (this, new WindowEventArgs (
+						           windowHandle, eventTime));
 					break;
 
 					#endregion
@@ -547,6 +592,9 @@
 					#region ObjectDescriptionChange
 
 				case EventType.ObjectDescriptionChange:
+					if (ObjectDescriptionChanged != null)
+						ObjectDescriptionChanged (this, new ObjectEventArgs (
+						                          windowHandle, (ObjectType) objectID, childID, eventTime));
 					break;
 
 					#endregion
